Changing an import schedule that is already scheduled has no effect. Adding it again under the same Id is refused, so the old timing keeps firing, and adding it after it has been disabled leaves the old job running. Adding a schedule should make the scheduler match it: new timing and settings replace the old, and a disabled schedule stops firing. If the new timing is invalid or can never fire, the previous job should stay in place. Adding an unchanged Daily schedule again must not move its minute. Jobs that are not imports must be left alone.

Add only works properly the first time it sees an Id. It builds a job keyed by schedule.Id in "group1", builds a trigger named after the same Id, and passes both to ScheduleJob. The comment above that call admits the consequence: Quartz rejects a job key that already exists, so a second Add without a Delete ends in the catch. The new settings are dropped and the old job carries on.

The disabled case is quieter still. Everything in Add sits under a check of schedule.Enabled, so a schedule that was enabled yesterday and is disabled today goes straight past it. Nothing is scheduled, which is right for an Id that was never added, but nothing is taken away either. The job from the earlier Add keeps firing with whatever was stored for it.

Take a schedule with Frequency "Daily" and the expression "0 {0} 3 * * ?", added at 10:25. The minute works out as (25 + 59) % 60, which is 24, so it fires at 03:24. Someone then moves it to "0 {0} 5 * * ?" and it is added again at 14:10. Under the present lines the second call is rejected and the import still runs at 03:24. Under the new lines the old job is deleted and the trigger becomes "0 9 5 * * ?", so it runs at 05:09.

One could ask every caller to call Delete first and then Add. That puts the burden in the wrong place, and it has a real flaw: by the time Add discovers that the new expression is bad, the old job is already gone. Add knows both the old job and the new trigger, so it is the one place that can put them in the right order. Callers that do delete first, as some probably do, find no existing job in Add and get the same result as today.

The order I want is to build first and delete second. A malformed cron expression throws while the trigger is being built, before anything has been touched. A well-formed expression with no future fire time, for example one pinned to a past year, gets through the build and is only refused by ScheduleJob. So I ask the trigger for its next fire time after now and delete the old job only when there is one. Otherwise ScheduleJob still raises its own error and the previous job survives.

RescheduleJob looks like the natural Quartz call, but it swaps only the trigger. The ImportSchedule object lives in the job data under "import_schedule", and that is what gets handed on when the job fires, so swapping the trigger alone would give new timing with old settings. AddJob with replacement would refresh the data, but it wants a durable job, and these jobs are not built as durable. Deleting the job and scheduling the new pair is simpler and replaces both halves together.

Replacement exposes a trap in the Daily rule. The minute comes from the clock at the moment of the call, which did no harm to an existing job while a second Add was refused. Once a second Add succeeds, adding an unchanged schedule again would move its minute. With "0 24 3 * * ?" in place and an Add at 03:10, a fresh calculation gives minute 9, which has already passed, so that day's import would be skipped.

To avoid that I need to know whether the expression has changed since the trigger was made. Comparing with the stored ImportSchedule is not safe, because the caller may have altered the very object that the job data refers to. I therefore keep the unformatted expression as a separate string in the job data, under "cron_template". When it equals the incoming CronExpression, the current trigger's CronExpressionString is used again. In the 03:10 example the trigger stays at 03:24 while the settings are still refreshed.

If the text differs, or there is no existing job, the minute is calculated exactly as before: 24 at minute 25 and 59 at minute 0. Frequencies other than "Daily" never reach that logic and use their expression as it stands. An unchanged non-Daily schedule is also deleted and stored again, but a cron trigger computes its times from the clock, so the times do not drift.

Sharing "group1" needs some care. I know that Scheduler.cs creates ExportJob jobs through the same JobBuilder, and it may well end up on the same Quartz scheduler and the same group; that still has to be checked. Today an import whose Id collided with such a job would simply be refused. I don't want replacement to turn that refusal into a silent deletion, so the lookup only reports a job whose JobType is ImportJob. With any other type under the key, Add goes on to ScheduleJob and is rejected as it is now, and a disabled schedule removes nothing.

For the same reason I rule out a wholesale refresh that clears the group and reloads it. It would need the complete list of schedules from the caller, and if exports do share the group it would take them out too. Working one Id at a time is enough for the problem here.

Looking up, deleting and storing are now three steps, so two calls for the same Id could interleave: both delete, one stores, and the other is refused, which loses a change again. A lock around the sequence closes that gap. Delete takes the same lock, because a Delete landing between the lookup and the store would otherwise be undone by the Add. The calls inside the lock are short scheduler operations, and firing a job does not need it.

Adding a disabled schedule does nothing today even if the scheduler has not been created or has been shut down. I want that to stay quiet, so the removal path checks for both states before it looks anything up. An enabled Add in those states still fails on its first use of m_scheduler and ends in the catch, as before. The opening comment of the file also has to say that adding an existing Id replaces its job and that adding it disabled removes the job.

Tests should drive a scheduler that has been initialised but not necessarily started, since stored triggers can be inspected without firing. They should pin that a changed expression replaces the trigger and the stored schedule, that disabling removes the job, and that disabling an unknown Id does nothing. A malformed expression and one set entirely in the past should each leave the earlier trigger untouched. For Daily, an unchanged template should keep its CronExpressionString across two Adds, while a changed one should get a fresh minute. A last case should place a job of another type under the same key and check that it survives both an enabled and a disabled Add.

@@ -4,7 +4,8 @@
  * a single instance built on first access and wraps one IScheduler: Init must run first to create
  * it, Start begins firing and Stop shuts it down. Add stores the schedule in the job data under
  * "import_schedule", and ImportJob reads it back from there. Jobs and triggers live in group
- * "group1" and are keyed by the schedule Id.
+ * "group1" and are keyed by the schedule Id. Adding an Id that is already scheduled replaces its
+ * job, and adding it disabled removes the job.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,6 +77,12 @@
         /// into their catch blocks.
         /// </summary>
         private IScheduler m_scheduler = null;
+
+        /// <summary>
+        /// Held while a job is looked up, deleted and stored again, so that two changes to the same
+        /// schedule Id cannot interleave.
+        /// </summary>
+        private readonly object m_scheduleLock = new object();
         
         private static ImportScheduler s_scheduler = null;
 
@@ -89,6 +96,52 @@
                 return s_scheduler;
             }
         }
+        #region private methods
+
+        /// <summary>
+        /// Returns the stored job for the key, or null when there is none or it is not an ImportJob.
+        /// </summary>
+        private IJobDetail FindImportJob(JobKey key)
+        {
+            var job = m_scheduler.GetJobDetail(key);
+            return job != null && job.JobType == typeof(ImportJob) ? job : null;
+        }
+
+        private void RemoveImportJob(JobKey key)
+        {
+            lock (m_scheduleLock)
+            {
+                if (m_scheduler != null && !m_scheduler.IsShutdown && FindImportJob(key) != null)
+                    m_scheduler.DeleteJob(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cron expression to schedule with. existing is the job about to be replaced,
+        /// or null.
+        /// </summary>
+        private string GetCronExpression(ImportSchedule schedule, IJobDetail existing)
+        {
+            if (schedule.Frequency != "Daily")
+                return schedule.CronExpression;
+
+            // An unchanged "Daily" schedule keeps the minute it already has; a new minute could
+            // skip the run that is still due today.
+            if (existing != null && (string)existing.JobDataMap.Get("cron_template") == schedule.CronExpression)
+            {
+                var current = m_scheduler.GetTrigger(new TriggerKey(schedule.Id + "_trigger", "group1")) as ICronTrigger;
+                if (current != null)
+                    return current.CronExpressionString;
+            }
+
+            // For "Daily" schedules the stored expression is a format string whose {0} receives
+            // the minute before the current one: at minute 25 it gets (25 + 59) % 60 = 24, and at
+            // minute 0 it gets 59.
+            var minute = (DateTime.Now.Minute + 59) % 60;
+            return string.Format(schedule.CronExpression, minute);
+        }
+        #endregion
+
         #region public methods
 
         public void Init()
@@ -143,9 +196,12 @@
             {
                 // jobName must be the schedule Id that Add used, because job keys are built from
                 // the Id in group "group1".
-                if (!m_scheduler.IsShutdown)
+                lock (m_scheduleLock)
                 {
-                    m_scheduler.DeleteJob(new JobKey(jobName, "group1"));
+                    if (!m_scheduler.IsShutdown)
+                    {
+                        m_scheduler.DeleteJob(new JobKey(jobName, "group1"));
+                    }
                 }
             }
             catch (Exception e)
@@ -158,35 +214,39 @@
         {
             try
             {
-                // Disabled schedules are skipped silently and nothing is scheduled for them.
-                if (schedule.Enabled)
+                // A disabled schedule must not fire, so a job left from when it was enabled goes.
+                if (!schedule.Enabled)
+                {
+                    RemoveImportJob(new JobKey(schedule.Id, "group1"));
+                }
+                else
                 {
                     JobDataMap jobData = new JobDataMap();
                     jobData.Add("import_schedule", schedule);
+                    // Kept apart from the schedule object, which the caller may alter later.
+                    jobData.Add("cron_template", schedule.CronExpression);
                     IJobDetail job = JobBuilder.Create<ImportJob>()
                          .WithIdentity(schedule.Id, "group1")
                          .SetJobData(jobData)
                          .Build();
 
-                    var cronExpression = schedule.CronExpression;
-
-                    // For "Daily" schedules the stored expression is a format string whose {0}
-                    // receives the minute before the current one: at minute 25 it gets (25 + 59) %
-                    // 60 = 24, and at minute 0 it gets 59.
-                    if (schedule.Frequency == "Daily")
+                    lock (m_scheduleLock)
                     {
-                        var minute = (DateTime.Now.Minute + 59) % 60;
-                        cronExpression = string.Format(schedule.CronExpression, minute);
+                        var existing = FindImportJob(job.Key);
+
+                        ITrigger trigger = TriggerBuilder.Create()
+                          .WithIdentity(schedule.Id + "_trigger", "group1")
+                          .WithCronSchedule(GetCronExpression(schedule, existing))
+                          .Build();
+
+                        // Quartz rejects a job key that already exists, so the old job goes first,
+                        // but only once the new trigger is known to fire. Otherwise ScheduleJob
+                        // throws and the old job stays.
+                        if (existing != null && trigger.GetFireTimeAfter(DateTimeOffset.UtcNow) != null)
+                            m_scheduler.DeleteJob(job.Key);
+
+                        m_scheduler.ScheduleJob(job, trigger);
                     }
-
-                    ITrigger trigger = TriggerBuilder.Create()
-                      .WithIdentity(schedule.Id + "_trigger", "group1")
-                      .WithCronSchedule(cronExpression)
-                      .Build();
-
-                    // Quartz rejects a job key that already exists, so adding the same schedule Id
-                    // twice without Delete ends in the catch below.
-                    m_scheduler.ScheduleJob(job, trigger);
 
                 }
 
